When a slide show ends and the user agrees to keep the ink annotations, one image that cannot be placed makes every later slide lose its ink, and the user is not told. Every image that can be placed should be kept, and the user should see the numbers of the slides whose ink was not. Two related faults affect where ink lands: a failed report at show end leaves the old slide index behind for the next show, and some failures to read the slide size leave a stale or zero size in use outside office mode.

The end-of-show handler is the only moment at which ink drawn during a show can become part of the presentation, so whatever it drops is probably gone for the user. Its single catch is for RemotingException, and the comment above the try admits the consequence: any other exception leaves the handler, keeping only the pictures already added.

The weak point is the call to AddPicture. It takes a path built by joining FileRootPath and the entry's InkPngPath, and a slide fetched with slides[index + 1]. Either can fail for reasons that concern one entry only: the image file may be missing or unreadable, or the slide may no longer exist. What the host raises then is probably a COMException or a file exception, and neither is a RemotingException.

Take three entries with usable ink, where the image for slide 2 is missing. Under the present lines index 0 puts a picture on slide 1, index 1 throws, and the loop is over. Slide 3 never gets its picture although nothing is wrong with it. With the placing guarded per entry, slides 1 and 3 both get their ink, and 2 is remembered as the one that failed.

The simplest alternative is to widen the outer catch to Exception. That would stop the exception from escaping, but slide 3 would still lose its ink, now without any trace. The guard has to sit inside the loop, around adding the picture and moving it, because that is the unit that can fail independently of its neighbours. I catch Exception there and not a narrower list, since the interop layer can turn host errors into several managed types and the response is the same for all of them.

Swallowing a failure is only acceptable if someone hears about it. The user has just answered that the ink should be kept, so the handler owes them an answer when part of it is not. I collect the 1-based slide numbers and, once the loop is done, show one warning that lists them. In the example it names slide 2. One message after the loop is better than one per failure, since a missing image folder would otherwise produce a box for every slide. When nothing fails, no new box appears.

A small leftover case is an image that is added but then cannot be moved. It stays at the slide origin and its slide is listed as failed. I accept that: the picture is still there, and the warning sends the user to the right slide. Deleting it would mean another host call on an object that has just misbehaved.

The second fault is in the slide index. The handler passes currentSlideIndex to OnLastSlideShow and resets it to 0 only afterwards. The reset exists so that the first slide event of the next show records its index instead of reporting a change. If OnLastSlideShow throws a RemotingException, the catch swallows it and the reset never happens.

Say a show ends on slide 5 and that call fails. The field stays at 5, and when the next show opens on slide 1, its first event probably reports a move from 5 to 1 that never took place, so the ink process may attach strokes to the wrong slide. If I copy the value into a local and clear the field before touching Pres.Slides or the channel, the failed call still receives 5 but the field is already 0, and the next show starts clean.

A try/finally around the reports would also guarantee the reset, but it adds nesting for something that ordering alone solves. The condition guarding OnLastSlideShow keeps its meaning, only reading the local. Its second half, the comparison with slides.Count, matters only when the index is 0 and the presentation has no slides. It is odd but harmless, and tidying it is a separate matter. The call to OnSlideShowEnd still follows with the slide count, so the ink process sees the same calls with the same values in the same order.

The third fault concerns the size the ink is scaled with. At show start slideWidth and slideHeight come from the slide background, and only a COMException leads to the page-setup fallback. RemotingException and every other exception land in empty catch blocks. If the background read fails with, for instance, a NullReferenceException because the host has no current slide yet, both fields keep whatever they held before: zero on the first show, or the size of the previously shown presentation.

Suppose a 720 by 540 presentation was shown earlier and the next one is 960 by 540. With such a failure the present lines keep 720 by 540, and the ink of the second show is probably converted against the wrong width when it is placed. With one catch that always falls back outside office mode, the fields become 960 by 540 from PageSetup. If only the height read fails after the width was assigned, the fallback overwrites both, so the pair never mixes two sources.

Folding the three catches into one has a side effect I have weighed. Should the page setup fail as well, after a non-COM failure of the background, the second exception now leaves the handler, just as it already does after a COMException. The finally block still runs first, so the ink process is started or notified regardless. In office mode the sizes stay as they were, as today. COMException was the only interop-services type in use here, so its import goes, and a collection import comes in for the list of failed slides.

Nothing outside these handlers needs to follow. No public signature moves, and the host example and the tests only construct the add-in and call OnDisconnection, which I leave alone. A RemotingException from the reports themselves still ends the handler quietly, because without the ink process there is probably nothing to fetch. The comment above the try and the summary at the top of the file do need to say what now happens.

Tests should pin the behaviour at the points of failure. With three entries and a failing second picture, slides 1 and 3 must hold pictures and the warning must name 2. With no failure, no warning may appear. After a RemotingException from OnLastSlideShow, the first slide event of the next show must not report a change. And a background read that throws something other than a COMException must leave the page-setup size in place outside office mode. The message box calls are direct, so the first two probably need a manual check or a seam that does not exist yet.

@@ -4,10 +4,11 @@
  * subscribes the pen's erase button, and starts or notifies the ink process. The next-slide
  * handler forwards index changes through currentSlideIndex. The end handler unsubscribes, reports
  * the end and, if strokes exist and the user agrees, places each saved ink image on its slide
- * after Utils converts its coordinates. isOffice switches between coloring the host pointer and
- * the cross-domain ink workflow.
+ * after Utils converts its coordinates, then names the slides whose image could not be placed.
+ * isOffice switches between coloring the host pointer and the cross-domain ink workflow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Gardenor.WpsPlugin.Common;
@@ -15,7 +16,6 @@
 using System.Diagnostics;
 using AddInDesignerObjects;
 using System.Runtime.Remoting;
-using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -154,8 +154,8 @@
         /// <param name="Pres">播放的presentation</param>
         void PptApplication_SlideShowEnd(Presentation Pres)
         {
-            // Only RemotingException is caught here, so other exceptions leave the handler,
-            // keeping any pictures already added.
+            // Only RemotingException is caught for the handler as a whole. A failure to place one
+            // ink image is caught inside the loop, so the remaining images are still placed.
             try
             {
                 // The handler is removed before the isOffice check, so erase presses stop acting
@@ -167,18 +167,19 @@
                     return;
                 }
 
+                // Reset before any call that can throw, so that the next show's first slide event
+                // always records its index instead of reporting a change from this show's last
+                // slide.
+                var lastSlideIndex = currentSlideIndex;
+                currentSlideIndex = 0;
+
                 var slides = Pres.Slides;
 
-                if (currentSlideIndex != 0 || currentSlideIndex == slides.Count)
+                if (lastSlideIndex != 0 || lastSlideIndex == slides.Count)
                 {
                     //兼容旧版本调用方式
-                    crossAppDomainObject.OnLastSlideShow(null, currentSlideIndex);
-                }
-
-                // Reset before the end report so that the next show's first slide event records
-                // its index instead of reporting a change; the ink process then receives the slide
-                // count.
-                currentSlideIndex = 0;
+                    crossAppDomainObject.OnLastSlideShow(null, lastSlideIndex);
+                }
 
                 //结束播放
                 crossAppDomainObject.OnSlideShowEnd(null, slides.Count);
@@ -197,6 +198,9 @@
                         InkInfoXmlFactory.LoadFile();
 
                         var slideCount = InkInfoXmlFactory.GetSlideCount();
+
+                        // 1-based numbers of the slides whose ink image could not be placed.
+                        var failedSlides = new List<int>();
 
                         // Entries are 0-based while the Slides indexer is 1-based, so entry i goes
                         // onto slide i + 1.
@@ -227,13 +231,31 @@
                             // The image is embedded at the slide origin with the converted size
                             // and then moved to the converted position. Its path is a plain
                             // concatenation of the root path and the entry path.
-                            var shape =
-                                slides[index + 1].Shapes.AddPicture(
-                                    InkInfoXmlFactory.FileRootPath + inkInfomation.InkPngPath, MsoTriState.msoFalse,
-                                    MsoTriState.msoTrue, 0, 0, size.Width, size.Height);
-
-                            shape.Left = positon.X;
-                            shape.Top = positon.Y;
+                            try
+                            {
+                                var shape =
+                                    slides[index + 1].Shapes.AddPicture(
+                                        InkInfoXmlFactory.FileRootPath + inkInfomation.InkPngPath, MsoTriState.msoFalse,
+                                        MsoTriState.msoTrue, 0, 0, size.Width, size.Height);
+
+                                shape.Left = positon.X;
+                                shape.Top = positon.Y;
+                            }
+                            catch (Exception)
+                            {
+                                // An image that cannot be placed, for example because its file or
+                                // its slide is missing, must not cost the other slides their ink.
+                                failedSlides.Add(index + 1);
+                            }
+                        }
+
+                        // The user asked to keep the ink, so the slides left without it are named
+                        // in one message after all entries have been tried.
+                        if (failedSlides.Count > 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                "以下幻灯片的墨迹注释未能保留：" + string.Join("、", failedSlides), "墨迹注释",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -281,21 +303,17 @@
                 slideWidth = background.Width;
                 slideHeight = background.Height;
             }
-            catch (COMException)
-            {
-                // If the background cannot be read, non-isOffice mode falls back to the page
-                // setup, while isOffice mode keeps the size it already had.
+            catch (Exception)
+            {
+                // Whatever kept the background from being read, non-isOffice mode falls back to
+                // the page setup, because a zero size or one left from an earlier show would
+                // misplace the ink at show end. isOffice mode places no ink and keeps the size it
+                // already had.
                 if (!isOffice)
                 {
                     slideWidth = Wn.Presentation.PageSetup.SlideWidth;
                     slideHeight = Wn.Presentation.PageSetup.SlideHeight;
                 }
-            }
-            catch (RemotingException)
-            {
-            }
-            catch (Exception)
-            {
             }
             finally
             {
